The shift helpers can shift a 32-bit value left, right with zero fill, or right with sign fill, but they cannot rotate one. In a rotation the bit that falls off one end comes back in at the other. Callers that need a circular shift have to build it themselves from two shifts and an OR. We want rotate-left and rotate-right operations beside the existing shifts. They should work the same way as the shifts, accept the same kind of arguments and handle any shift count sensibly. Existing shift results must not change.

The class handles every operation the same way. It turns the value into a 32-character binary string, moves characters in a StringBuilder once per step, and parses the result with Convert.ToUInt32 in base 2. MoveLeftByte drops the first digit and appends a zero. MoveUnSignRightByte drops the last digit and prepends a zero. MoveRightByte keeps the first digit as the sign and prepends copies of it. None of them can put back the digit it drops, so there is no way to rotate.

A rotation fits this scheme naturally. For a left rotation I read the first character before removing it and append that character instead of a zero. A right rotation is the mirror: read the last character, remove it, and insert it at position 0. Callers could compose a rotation today as MoveLeftByte(v, n) OR MoveUnSignRightByte(v, 32 - n). That runs two full string round trips, though it still works at n = 0, because the right shift would then run 32 passes and return 0. So it is better to offer rotation directly.

Every method would need the same string-building block. That block takes the bytes from BitConverter.GetBytes last to first and pads each to eight digits. It already appears verbatim three times. Copying it into two more methods would make five copies of code that depends on byte order. I move it into one private helper, ToBinaryString, that returns the 32-character string. The comment about the little-endian ordering, which now sits only in MoveLeftByte, moves with it. MoveLeftByte and MoveUnSignRightByte then start their StringBuilder from the helper. MoveRightByte still needs the string itself to read sBinary[0], so it assigns the helper's result to sBinary and leaves the rest of its logic alone. The helper builds exactly the same string the old loops did, so every existing result stays the same. For example, MoveLeftByte(0x80000001, 1) still gives 2, and MoveRightByte(0x80000000, 1) still gives 0xC0000000.

The shift count needs one design choice. For the shifts, a pos of 32 or more simply yields all zeros or all sign digits, and each extra pass does nothing. For a rotation, 32 passes restore the original value. Looping pos times would still be correct, but a large pos, up to UInt32.MaxValue, would mean billions of pointless string edits. So both rotations loop pos % 32 times. That gives the mathematically correct rotation for every count and costs at most 31 passes. A count of 0 or any multiple of 32 returns the value unchanged.

Two worked examples show the difference. Take 0x80000001, which is a 1, thirty zeros, then a 1. MoveLeftByte with pos 1 gives 2 today because the top 1 is lost. The new left rotation with pos 1 carries that top 1 round to the end and gives binary 11, which is 3. The right rotation of the same value by 1 moves the low 1 to the front and gives 0xC0000000. With pos 33, both rotations reduce to one pass and give the same 3 and 0xC0000000.

The loop variable stays an int compared against a UInt32, exactly as the existing loops do it. The comparison is widened and behaves correctly for every value of pos % 32. I use StringBuilder.Append and Insert with a char so that the digit I carry over goes back in unchanged. I also follow the file's habit of a short Chinese summary on each public method, with matching parameter and returns tags.

The header comment at the top of the file says the class only shifts. I extend it so it also says that values can be rotated, with the dropped digit carried back in at the other end. The comments on the existing methods stay true as they are.

Tests should pin down the cases above: rotate-left of 0x80000001 by 1 is 3, and rotate-right of 0x80000001 by 1 is 0xC0000000. A rotation by 0 and by 32 should return the input unchanged, and a rotation by 33 should match a rotation by 1. Rotating left by n and then right by n should give back the original value. The existing shift assertions, such as MoveUnSignRightByte(0x80000000, 31) giving 1, should keep passing with no change.

@@ -1,7 +1,8 @@
 /*
  * Shifts 32-bit values left, right with zero fill, or right with sign fill by writing each value
  * as a 32-character binary string, moving characters one position per step, and parsing the string
- * back with Convert.ToUInt32 in base 2.
+ * back with Convert.ToUInt32 in base 2. Values can also be rotated left or right, where the digit
+ * that drops off one end is carried back in at the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,7 @@
         /// <returns></returns>
         public static UInt32 MoveLeftByte(UInt32 value, UInt32 pos)
         {
-            Byte[] btValue = BitConverter.GetBytes(value);
-
-            string sBinary = "";
-            for (int i = 0; i < btValue.Length; i++)
-            {
-                // Bytes are taken last to first, each padded to eight digits, so on a
-                // little-endian machine the string starts with the most significant bit.
-                sBinary += Convert.ToString(btValue[btValue.Length - i - 1], 2).PadLeft(8, '0');
-            }
-
-            StringBuilder sb = new StringBuilder(sBinary);
+            StringBuilder sb = new StringBuilder(ToBinaryString(value));
 
             // Each pass drops the top digit and appends a zero, so 1 shifted by 3 gives binary
             // 1000, which is 8; any pos of 32 or more leaves all zeros.
@@ -49,15 +40,7 @@
         /// <returns></returns>
         public static UInt32 MoveUnSignRightByte(UInt32 value, UInt32 pos)
         {
-            Byte[] btValue = BitConverter.GetBytes(value);
-
-            string sBinary = "";
-            for (int i = 0; i < btValue.Length; i++)
-            {
-                sBinary += Convert.ToString(btValue[btValue.Length - i - 1], 2).PadLeft(8, '0');
-            }
-
-            StringBuilder sb = new StringBuilder(sBinary);
+            StringBuilder sb = new StringBuilder(ToBinaryString(value));
 
             // Each pass drops the lowest digit and prepends a zero.
             for (int i = 0; i < pos; i++)
@@ -77,13 +60,7 @@
         /// <returns></returns>
         public static UInt32 MoveRightByte(UInt32 value, UInt32 pos)
         {
-            Byte[] btValue = BitConverter.GetBytes(value);
-
-            string sBinary = "";
-            for (int i = 0; i < btValue.Length; i++)
-            {
-                sBinary += Convert.ToString(btValue[btValue.Length - i - 1], 2).PadLeft(8, '0');
-            }
+            string sBinary = ToBinaryString(value);
             // The top digit is kept as the sign and copied in on every shift, so 0x80000000
             // shifted right by 1 gives 0xC0000000.
             char cHigh = sBinary[0];
@@ -108,5 +85,61 @@
 
             return Convert.ToUInt32(sb.ToString(), 2);
         }
+
+        /// <summary>
+        /// 循环左移位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        public static UInt32 MoveRotateLeftByte(UInt32 value, UInt32 pos)
+        {
+            StringBuilder sb = new StringBuilder(ToBinaryString(value));
+
+            // Each pass moves the top digit to the end, so 0x80000001 rotated by 1 gives 3;
+            // 32 passes restore the value, so only pos % 32 passes are made.
+            for (int i = 0; i < pos % 32; i++)
+            {
+                char cHigh = sb[0];
+                sb.Remove(0, 1);
+                sb.Append(cHigh);
+            }
+            return Convert.ToUInt32(sb.ToString(), 2);
+        }
+
+        /// <summary>
+        /// 循环右移位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        public static UInt32 MoveRotateRightByte(UInt32 value, UInt32 pos)
+        {
+            StringBuilder sb = new StringBuilder(ToBinaryString(value));
+
+            // Each pass moves the lowest digit to the front, so 0x80000001 rotated by 1
+            // gives 0xC0000000; only pos % 32 passes are made.
+            for (int i = 0; i < pos % 32; i++)
+            {
+                char cLow = sb[sb.Length - 1];
+                sb.Remove(sb.Length - 1, 1);
+                sb.Insert(0, cLow);
+            }
+            return Convert.ToUInt32(sb.ToString(), 2);
+        }
+
+        private static string ToBinaryString(UInt32 value)
+        {
+            Byte[] btValue = BitConverter.GetBytes(value);
+
+            string sBinary = "";
+            for (int i = 0; i < btValue.Length; i++)
+            {
+                // Bytes are taken last to first, each padded to eight digits, so on a
+                // little-endian machine the string starts with the most significant bit.
+                sBinary += Convert.ToString(btValue[btValue.Length - i - 1], 2).PadLeft(8, '0');
+            }
+            return sBinary;
+        }
     }
 }
